GetBinaryFileFromData is harder to follow than the simple layout it produces. The header is written piece by piece, the same offset sum is spelled out again for each part, and the names for the length digits are nearly indistinguishable. The "reverse on a big-endian runtime" step is also repeated there and once more in ImportFromSource, where it tests a different expression. Please simplify this so the layout reads directly from the code and the byte-order rule lives in one place. Produced bytes, imported flags, exceptions and public members must all stay exactly as they are.

The framing code builds a very plain thing: a '#', one character giving the number of length digits, the length digits themselves, an eight-byte stamp, then the data. The code hides that. It allocates buffMem up front, pokes bytes 0 and 1 by hand, copies the digits to position 2, and later copies the stamp and the data to offsets that each start again from 2 + knowledgeMaxStringLengthLength. To check that the parts do not overlap, a reader has to evaluate that sum in three separate statements and match it against the allocation.

The names add to the trouble. knowledgeMaxStringLength, knowledgeMaxStringLengthLength and knowledgeMaxStringLengthLengthString are a string, its length, and that length as a string. They differ only in their tails, and swapping two of them in a copy call is easy to miss in review. Only one of them carries information, namely the digits of the chunk length. The other two follow from it, so I keep a single chunkLengthDigits and ask it for its Length where needed.

The second repetition is byte order. Both the stamp and the data go through their own "if RuntimeIsBigEndian, Array.Reverse" block, and ImportFromSource has a third that tests !BitConverter.IsLittleEndian directly. RuntimeIsBigEndian is initialised from that very expression, so all three conditions agree today, but nothing makes that obvious. A small private static method that reverses an array in place on a big-endian runtime replaces all three, and the comment on RuntimeIsBigEndian has to mention imported flags as well as framed files.

For the header I build one string from the prefix, the digit count and the digits, and encode it as ASCII. Everything in it is '#' or a decimal digit, so each character becomes exactly one byte, the same values the casts and the copy produce now. The file is then the header, the stamp and the data joined in order. I considered keeping the preallocated buffer and using header.Length as the base offset, which already helps, but it still leaves position arithmetic that exists only to express "next". Concatenation states the order and nothing else, and for arrays of this kind the cost is not a concern.

Take three doubles. Today the chunk length is 32, the buffer is 2 + 2 + 32 = 36 bytes, bytes 0 and 1 become '#' and '2', "32" lands at 2, the stamp at 4 and the data at 12. With the new lines the header is "#232", four bytes, followed by eight bytes of stamp and 24 of data: again 36 bytes with the stamp at 4 and the data at 12. With an empty array the chunk is only the stamp, so the length is 8, the header is "#18", and both forms give 3 + 8 = 11 bytes.

The stamp itself also simplifies. In the index case the code allocates eight bytes and block-copies a one-element double array into them, which is just the in-memory representation of a double. BitConverter.GetBytes on indexChunk cast to double yields the same bytes. The cast matters: without it the uint overload is chosen and returns four bytes, which would make the file shorter than its declared length. The other case keeps its call on the Unix seconds, so the two become branches of one conditional expression.

I leave the check on the digit count in place, with the same exception and text. The format has room for one character there, and the check is what makes writing the count straight into the header safe. Folding it away would save a few lines at the price of a guard that documents the format.

One thing I deliberately do not alter is how the data is reversed on a big-endian runtime. The whole block is turned around as one array, which for several doubles also turns around their order. That may deserve its own discussion, but it is a question of results rather than of structure, so the shared method reverses the complete array it is given and the comment saying so stays beside the call.

On the import side the result is equally unchanged. For -0.0 only the top bit is set. On a little-endian runtime the bytes already end in 0x80 and nothing is reversed; on a big-endian one they begin with 0x80 and are turned around, so the BitArray has bit 63 set either way. The correction code in the dataset folder calls GetBinaryFileFromData directly, so its signature stays put and the new method is private.

A test should pin the bytes rather than the structure. With timestampAsIndex set the output is deterministic, so an exact comparison works: an empty array, one double with header "#216" and 20 bytes in total, and three doubles with "#232" cover one- and two-digit lengths. A larger array reaching four digits is worth adding, along with importing -0.0 and checking that only the flag on bit 63 comes out true. Those expectations hold before and after.

@@ -89,8 +89,8 @@
         private readonly ConcurrentDictionary<RecommendedLimitsFile, double> _limits;
 
         /// <summary>
-        /// Checked when building framed files so that timestamp and data bytes are written
-        /// little-endian on any runtime.
+        /// Checked wherever raw bytes are brought to little-endian order: when building framed
+        /// files and when unpacking imported flags.
         /// </summary>
         public static readonly bool RuntimeIsBigEndian = !BitConverter.IsLittleEndian;
 
@@ -298,10 +298,7 @@
             var buffBytes = BitConverter.GetBytes(fileFromMemory[0]);
             // Bytes are put in little-endian order so that bit n of the BitArray is bit n of the
             // double counted from the low byte, the same numbering the encoder uses.
-            if (!BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(buffBytes);
-            }
+            ReverseIfBigEndian(buffBytes);
             var bitsGap = new System.Collections.BitArray(buffBytes);
 
             // Enumerates a copied key list so that writing values inside the loop cannot
@@ -448,6 +445,18 @@
             {
                 serialize = new byte[0];
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reverses the whole array in place on a big-endian runtime and leaves it untouched on a
+        /// little-endian one.
+        /// </summary>
+        private static void ReverseIfBigEndian(byte[] bytes)
+        {
+            if (RuntimeIsBigEndian)
+            {
+                Array.Reverse(bytes);
             }
         }
 
@@ -476,62 +485,36 @@
             const int byteTimestampChunkVolume = sizeof(Int64);
             int byteChunkVolumeBytesWritten = byteCollectionVolume + byteTimestampChunkVolume;
 
-            string knowledgeMaxStringLength = byteChunkVolumeBytesWritten.ToString();
-            int knowledgeMaxStringLengthLength = knowledgeMaxStringLength.Length;
-            string knowledgeMaxStringLengthLengthString = knowledgeMaxStringLengthLength.ToString();
-
-            if (knowledgeMaxStringLengthLength > 4 || knowledgeMaxStringLengthLength < 1)
+            string chunkLengthDigits = byteChunkVolumeBytesWritten.ToString();
+
+            if (chunkLengthDigits.Length > 4 || chunkLengthDigits.Length < 1)
             {
                 throw new CompactSpectrographDriverException(logger, "Bad amount of " + name + ", overflow of buffer to specify length of chunk size definition.");
             }
-
-            // The total size is the prefix and digit-count bytes, then the length digits, then the
-            // chunk; for 3 doubles that is 2 + 2 + 32 = 36 bytes.
-            byte[] buffMem = new byte[2 + knowledgeMaxStringLengthLength + byteChunkVolumeBytesWritten];
 
             // File format:
             // #{amount of digits of chunk length}{chunk length as digits, not hex}{debug timestamp chunk as UNIX time}{actual data of chunk}
 
-            buffMem[0] = (byte)PrefixBinaryFile;
-            // Taking one character is enough because the check above keeps the digit count between
-            // 1 and 4.
-            buffMem[1] = (byte)knowledgeMaxStringLengthLengthString[0];
-            Array.Copy(Encoding.ASCII.GetBytes(knowledgeMaxStringLength), 0, buffMem, 2, knowledgeMaxStringLengthLength);
-
-            byte[] timestampAsBytes;
+            // The check above keeps the digit count to one character. For 3 doubles the header is
+            // "#232" and the whole file is 4 + 32 = 36 bytes.
+            byte[] header = Encoding.ASCII.GetBytes($"{PrefixBinaryFile}{chunkLengthDigits.Length}{chunkLengthDigits}");
+
             // With timestampAsIndex, the stamp slot holds indexChunk as the eight bytes of a
             // double instead of the current UTC Unix seconds; both forms are eight bytes wide.
-            if (timestampAsIndex)
-            {
-                timestampAsBytes = new byte[sizeof(double)];
-                Buffer.BlockCopy(new double[] { indexChunk }, 0, timestampAsBytes, 0, sizeof(double));
-            }
-            else
-            {
-                timestampAsBytes = BitConverter.GetBytes(DateTimeOffset.UtcNow.ToUnixTimeSeconds());
-            }
-
-            // On a big-endian runtime the stamp bytes are reversed into little-endian order.
-            if (RuntimeIsBigEndian)
-            {
-                Array.Reverse(timestampAsBytes);
-            }
+            byte[] timestampAsBytes = timestampAsIndex
+                ? BitConverter.GetBytes((double)indexChunk)
+                : BitConverter.GetBytes(DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+            ReverseIfBigEndian(timestampAsBytes);
 
             byte[] dataAsBytes = new byte[byteCollectionVolume];
             // Copies the raw in-memory bytes of the doubles with no numeric conversion.
             Buffer.BlockCopy(storage, 0, dataAsBytes, 0, byteCollectionVolume);
 
-            if (RuntimeIsBigEndian)
-            {
-                // On a big-endian runtime the whole data block is reversed as one array.
-                Array.Reverse(dataAsBytes);
-            }
-
-            // The stamp goes right after the length digits, and the data right after the stamp.
-            Array.Copy(timestampAsBytes, 0, buffMem, 2 + knowledgeMaxStringLengthLength, byteTimestampChunkVolume);
-            Array.Copy(dataAsBytes, 0, buffMem, 2 + knowledgeMaxStringLengthLength + byteTimestampChunkVolume, byteCollectionVolume);
-
-            return buffMem;
+            // On a big-endian runtime the whole data block is reversed as one array.
+            ReverseIfBigEndian(dataAsBytes);
+
+            // The stamp goes right after the header, and the data right after the stamp.
+            return header.Concat(timestampAsBytes).Concat(dataAsBytes).ToArray();
         }
 
         /// <summary>
